The condition for a previous reference at second place or following in a multiple citation only tests whether the previous entry differs from the first entry of the group. An entry that the group does not list at all therefore also counts as second or later, which contradicts the condition's own description. The same test is also written out twice, for footnote and for in-text citations. The condition should hold only when the previous entry really stands in its multiple citation behind the first place, under one rule for both kinds. All other results should stay as they are.

The condition answers a question about position: does the entry of the previous citation stand at the second place of its multiple citation, or further back? The present code in IsMet never looks for that position. It takes the first entry of the group, compares the previous entry with it and returns the negation. The comment beside it says so openly: this is the negation of the first-place test, not a count of positions.

The two questions coincide only as long as the previous entry is in the group. If it is, then being unequal to the first entry means standing somewhere behind it. If it is not, being unequal to the first entry says nothing about place, yet the result is still true. The summary above IsMet promises true when the entry is anywhere in its multiple citation except the first place, and an entry that is missing from the list is nowhere in it.

Take a group with the entries A, B and C. With B as the previous entry, the present lines compare B with A, find them unequal and return true, which is right. With an entry X that equals none of the three, they compare X with A, find them unequal and again return true. The style then formats the current citation as if its predecessor stood at the second place or later, although no such place exists.

I do not know how often an entry and its group fall out of step in practice. Normally the entry is probably one of the group's own, and then nobody notices. But the answer decides which template applies, so a wrong true shows up as wrong formatting in a document, and it is hard to trace back to a comparison that looks harmless.

The second weakness is that the rule exists twice. The footnote branch and the in-text branch each carry their own null checks, their own emptiness check, their own call to First() and their own negated comparison. Correcting the membership gap in place means correcting it in both, and keeping the two in step from then on. I would rather state the rule once and let both branches use it.

The smallest repair is to keep the comparison with the first entry and add a check that the group contains the previous entry. That closes the gap, but it walks the list for membership and then asks a separate question about the first place, and it still has to be written in both branches. Finding the place answers both at once: an entry that is found has a number, and an entry that is not found has none.

So I count places from one, as the wording of the condition does, and reserve zero for an entry without a place. IsMet then asks in each branch whether the place is at least SecondPlace. Zero and one both fail that comparison, and two or more pass it. The numbers get names, NoPlace and SecondPlace, because a bare comparison with two invites the question whether counting starts at zero.

The search itself is FindPlace, a small generic method over the entries. It increments the place for each entry, returns the place of the first match and returns NoPlace when the list runs out. An empty group needs no special check, since the loop simply never runs. A null list is handled before the loop. Without First() there is no call left in these branches that throws on an empty sequence.

I want to leave the meaning of equality alone. A generic method that calls Equals on a type parameter binds to the general object comparison, while the present code calls Equals on the concrete entry. If the entry type offers a more specific overload, the two could differ. I therefore pass the comparison in as a function, written where the concrete type is known. The receiver stays the previous entry and the argument stays the group's entry, just as today.

The previous citation still has to be fetched separately for each kind, because one comes from PreviousFootnoteCitation and the other from PreviousInTextCitation. I keep two short methods for that, one per kind. Each of them deals with a missing previous citation, a missing entry and a missing multiple citation, and then hands over to FindPlace. I do not fold them into a single method that takes a common base type, since that would rest on where Entry and MultipleCitation are declared, which would have to be checked first.

Repeated entries deserve a thought. If a group holds A, B and another entry equal to A, and the previous entry is that last one, the present lines find it equal to the first entry and return false. FindPlace stops at the first match, gets place one, and the answer is false as well. Searching from the end, or comparing by reference, would change that result, and I see no ground for doing so here.

Run through the new lines, the group A, B, C behaves as follows. A as the previous entry gives place one and false, B gives two and true, C gives three and true; all three match the present results. X gives no match, so NoPlace and false, where the present answer is true. A group with A as its only entry gives place one and false, again as now. The unlisted entry is the only case whose result differs.

The comments have to follow. The remark that the result is not a count of positions becomes untrue, so it goes along with the code it describes. The summary of IsMet and the description of the class should both say that an entry its group does not list does not meet the condition. In the imports, the foreach loop needs no LINQ, while the generic parameter needs the collections namespace. Any() and First() in the two branches are probably the only LINQ calls in this class, so that import can give way to the collections one.

A test should fix the place rule for both kinds of citation: first entry false, second and third true, a group of one false, an empty group false. It should add the unlisted entry, which must now be false, and the repeated first entry, which must stay false. A missing previous citation and a previous citation without a multiple citation belong there too, both false. Running the same cases for footnote and in-text citations guards against the two drifting apart again.

@@ -1,15 +1,31 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ZenlaNia.Citavi.Citations
 {
 	/// <summary>
 	/// Previous reference is part of multiple citation, at second place or following.
+	/// The place is looked up in the multiple citation itself, so an entry that is not
+	/// listed there does not meet the condition.
 	/// </summary>
 	[Serializable()]
 	public sealed class PreviousReferenceIsPartOfMultipleCitationAtSecondPlaceOrFollowingTemplateCondition : BuiltInTemplateCondition, System.Runtime.Serialization.ISerializable
 	{
+		#region Constants
+
+		/// <summary>
+		/// Stands for an entry without a place. Places are counted from one.
+		/// </summary>
+		private const int NoPlace = 0;
+
+		/// <summary>
+		/// The lowest place that meets this condition.
+		/// </summary>
+		private const int SecondPlace = 2;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -68,8 +84,9 @@
 		}
 
 		/// <summary>
-		/// Checks the previous citation of the same kind. True when its entry is anywhere in its
-		/// multiple citation except the first place.
+		/// Checks the previous citation of the same kind. True when its entry is listed in its
+		/// multiple citation at any place except the first. An entry that is not listed there
+		/// gives false.
 		/// </summary>
 		internal override bool IsMet(Citation citation)
 		{
@@ -79,46 +96,16 @@
 			var footnoteCitation = citation as FootnoteCitation;
 			if (footnoteCitation != null)
 			{
-				var previousCitation = footnoteCitation.PreviousFootnoteCitation;
-
-				// No previous citation means false.
-				if (previousCitation == null) { return false; }
-				if (previousCitation.Entry == null) { return false; }
-
-				// Without a non-empty multiple citation the previous entry has no place, so false;
-				// this also keeps First() from throwing.
-				if (previousCitation.MultipleCitation == null || previousCitation.MultipleCitation.Entries == null || !previousCitation.MultipleCitation.Entries.Any())
-				{
-					return false;
-				}
-
-				var firstCitation = previousCitation.MultipleCitation.Entries.First();
-
-				// This is the negation of the first-place test, not a count of positions. Example:
-				// in group A, B, C both B and C give true. A one-entry group gives false, because
-				// its only entry is first.
-				return !previousCitation.Entry.Equals(firstCitation);
+				// Example: in group A, B, C both B and C give true. A one-entry group gives false,
+				// because its only entry is first. NoPlace is below SecondPlace and gives false too.
+				return GetPlaceOfPreviousFootnoteEntry(footnoteCitation) >= SecondPlace;
 			}
 
 			var inTextCitation = citation as InTextCitation;
 			// The same rule applies to in-text citations, using the previous in-text citation.
 			if (inTextCitation != null)
 			{
-				var previousInTextCitation = inTextCitation.PreviousInTextCitation;
-
-				if (previousInTextCitation == null) { return false; }
-				if (previousInTextCitation.Entry == null) { return false; }
-
-				// Null or empty entry lists give false before First() is reached.
-				if (previousInTextCitation.MultipleCitation == null || previousInTextCitation.MultipleCitation.Entries == null || !previousInTextCitation.MultipleCitation.Entries.Any())
-				{
-					return false;
-				}
-
-				var firstCitation = previousInTextCitation.MultipleCitation.Entries.First();
-
-				// Equality with the first entry decides the result; any later entry gives true.
-				return !previousInTextCitation.Entry.Equals(firstCitation);
+				return GetPlaceOfPreviousInTextEntry(inTextCitation) >= SecondPlace;
 			}
 
 			// Citations that are neither footnote nor in-text always give false.
@@ -165,6 +152,64 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the place of the previous footnote citation's entry in its multiple citation.
+		/// </summary>
+		/// <returns>The place, counted from one, or NoPlace if there is none.</returns>
+		private static int GetPlaceOfPreviousFootnoteEntry(FootnoteCitation footnoteCitation)
+		{
+			var previousCitation = footnoteCitation.PreviousFootnoteCitation;
+
+			if (previousCitation == null) { return NoPlace; }
+			if (previousCitation.Entry == null) { return NoPlace; }
+			if (previousCitation.MultipleCitation == null) { return NoPlace; }
+
+			var previousEntry = previousCitation.Entry;
+			return FindPlace(previousCitation.MultipleCitation.Entries, entry => previousEntry.Equals(entry));
+		}
+
+		/// <summary>
+		/// Gets the place of the previous in-text citation's entry in its multiple citation.
+		/// </summary>
+		/// <returns>The place, counted from one, or NoPlace if there is none.</returns>
+		private static int GetPlaceOfPreviousInTextEntry(InTextCitation inTextCitation)
+		{
+			var previousInTextCitation = inTextCitation.PreviousInTextCitation;
+
+			if (previousInTextCitation == null) { return NoPlace; }
+			if (previousInTextCitation.Entry == null) { return NoPlace; }
+			if (previousInTextCitation.MultipleCitation == null) { return NoPlace; }
+
+			var previousEntry = previousInTextCitation.Entry;
+			return FindPlace(previousInTextCitation.MultipleCitation.Entries, entry => previousEntry.Equals(entry));
+		}
+
+		/// <summary>
+		/// Finds the first entry that is the previous entry and returns its place.
+		/// </summary>
+		/// <param name="entries">The entries of the multiple citation (may be null or empty).</param>
+		/// <param name="isPreviousEntry">Tells whether an entry is the previous entry.</param>
+		/// <returns>The place, counted from one, or NoPlace if no entry matches.</returns>
+		private static int FindPlace<TEntry>(IEnumerable<TEntry> entries, Func<TEntry, bool> isPreviousEntry)
+		{
+			if (entries == null) { return NoPlace; }
+
+			var place = 0;
+			foreach (var entry in entries)
+			{
+				place++;
+
+				// The first match counts, so an entry equal to the first one is at first place.
+				if (isPreviousEntry(entry)) { return place; }
+			}
+
+			return NoPlace;
+		}
+
+		#endregion
+
 		#region ISerializable
 
 		void System.Runtime.Serialization.ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
